A paint kit has no way to take back a stroke. Every stamp goes straight into the canvas pixels, so one slip means reloading the whole picture through ResetTexture and losing all the other strokes. Erase mode only lowers alpha, which does not rebuild what was there before. I want callers to be able to undo the last few strokes one at a time, including a stroke still in progress, and to see whether anything is left to undo. Memory use must stay bounded, and resetting the texture should drop the old history.

Right now `Paint` turns a texture position into a canvas point. If a stroke is already running, it fills the gap from `m_LastPoint` with interpolated stamps, stamps the point, and calls `CurrentCanvas.Apply()` and `ShowCanvas()`. `Stamp` writes each pixel with `SetPixel`, either a `Color.Lerp` toward the paint colour or, in erase mode, `old.a *= 1f - strength`. Nothing keeps the previous pixel values. The only way back is `ResetTexture`, which copies a whole source texture over the canvas. That throws away every stroke, not just the bad one.

The nail control uses this kit with a 60-pixel brush on the default 128 canvas, where `m_PixelScale` is 1. A single careless drag there can cover a large part of the nail. Erase does not help. Its comment says "Erasing only lowers alpha by the strength; colour stays". A pixel that was white and got painted keeps the paint colour with lowered alpha, and it does not go back to white.

A stroke is already a clear unit in the code: the points passed to `Paint` until `PaintEnd`, tracked by `m_InStroke`. That makes per-stroke undo the natural unit. The moment to save state is the first `Paint` call of a stroke, when `m_InStroke` is still false. I put the save after the `CurrentBrush == null` early return, so a call that paints nothing also records nothing. The save is a whole-canvas snapshot with `GetPixels32`. The canvas is at most `MaxCanvasSize` (128) a side, so one snapshot is 16384 `Color32` values, 64 KB. That is cheap enough that I don't need to track dirty rectangles.

I also considered recording only the pixels each `Stamp` touches. That would mean keeping per-pixel old values across many stamps that overlap heavily. With spacing 30 and size 60, neighbouring stamps overlap by half. The bookkeeping would cost more than the 64 KB it saves. Another option was a second "original" texture that erase mode blends back toward. That fixes erase but not a wrong colour stroke, and it does nothing for the protected-constructor path. The makeup subclass builds its own canvases there and never supplies an original. Whole-canvas snapshots work the same for both paths.

The subclass matters here. It creates canvases with `CreateCanvas` for `m_Output` and its layers, and it probably assigns `CurrentCanvas` to whichever layer is active. If undo restored into whatever `CurrentCanvas` is at undo time, a layer switch between the stroke and the undo would paste one layer's pixels into another. So each step stores the `Texture2D` it was taken from alongside the pixels, and undo writes back into that texture. Then it calls the virtual `ShowCanvas()`, so the subclass can recomposite its output the way it already does after painting.

A stored texture can go stale. It may have been destroyed, which Unity's overloaded null check catches. Or it may have been rebuilt at another size, in which case `width * height` no longer matches the saved array length and `SetPixels32` would throw. A stale step is useless, so `Undo` discards it and tries the next older one. It returns false only when the list runs out. As a result `CanUndo`, which just reports whether any steps are stored, can be true while every stored step is stale. In that case `Undo` empties the list and returns false. That is acceptable, and afterwards `CanUndo` is honest again.

`Undo` also sets `m_InStroke` to false. If the user undoes in the middle of a drag, the stroke being undone is the current one, since its snapshot was taken at its first point. Without ending it, the next `Paint` would interpolate from a `m_LastPoint` that no longer has any paint behind it, and it would not record a fresh snapshot. Ending the stroke makes the next point start a new stroke with its own undo step.

To bound memory I cap the list at a protected constant of ten steps and drop the oldest when a new one would exceed it. At 64 KB each, that is 640 KB per kit at most. The nail control keeps one kit per nail in `m_PaintDict`, so the total stays modest. I make the constant protected, like `MaxCanvasSize`, so the subclass can see the limit.

`ResetTexture` replaces the canvas contents with a new picture. Steps taken before that describe strokes on a picture that is gone. Undoing past a reset would bring back the old strokes and the old base, which a caller that just reset would not expect. So `ResetTexture` now clears the history. Callers will notice one thing: after a reset, `CanUndo` is false. Apart from that, its copy and its `SetTexture` on the given material are unchanged. I also add a public method to clear the history for callers that want to commit the current picture. Otherwise `Paint`, `PaintEnd` and the blending in `Stamp` behave exactly as before. The only extra work in `Paint` is one `GetPixels32` on the first point of each stroke.

Here is a concrete case on the nail kit with a white canvas. The first `Paint` at uv (0.5, 0.25) maps to pixel (64, 32). Today the stamp just blends the pattern colour into a 60 by 60 block around that point, and the white is gone for good. With the change, that call first saves 16384 white pixels. A later `Undo` writes them back, applies, shows the canvas, and returns true. A second `Undo` with nothing stored returns false and leaves the canvas alone.

Now twelve separate strokes with no reset. Steps one and two are dropped as steps eleven and twelve arrive. Twelve undos give ten true results and then false. The canvas ends up as it was before stroke three, not as the original white.

A test should check that one stroke followed by `Undo` restores the exact pixels. It should check that `Undo` mid-stroke restores the pre-stroke pixels and that the next `Paint` records a new step. It should check that `ResetTexture` leaves `CanUndo` false, and that the eleventh stroke evicts the first. Finally, undoing after the snapshot's texture was destroyed should return false instead of throwing. The header comment gains a sentence about strokes saving the canvas for undo, since it currently describes painting as irreversible stamping. The new list needs `System.Collections.Generic` added to the imports.

@@ -3,8 +3,10 @@
  * spacing from the asked-for size into real canvas pixels. Each stamp blends the pattern or brush
  * colour into the canvas by brush strength times mask strength, or lowers alpha when erasing.
  * Subclasses override ShowCanvas to change what the material gets, and set CurrentCanvas
- * themselves when built through the protected constructor.
+ * themselves when built through the protected constructor. The first point of each stroke saves a
+ * copy of the canvas so that Undo can take the stroke back; only the last MaxUndoSteps are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenmeNia
@@ -18,12 +20,15 @@
 	public class TallenorPaintKit
 	{
 		protected const int MaxCanvasSize = 128;
+		// Strokes kept for Undo; each holds one copy of the canvas (64 KB at 128 by 128).
+		protected const int MaxUndoSteps = 10;
 
 		protected readonly Material m_Material;
 		protected readonly string m_TextureProperty;
 		private readonly float m_PixelScale;
 		private Vector2 m_LastPoint;
 		private bool m_InStroke;
+		private readonly List<UndoStep> m_UndoSteps = new List<UndoStep>();
 
 		public TallenorPaintKit(Material material, string textureProperty) : this(material, textureProperty, MaxCanvasSize)
 		{
@@ -64,6 +69,11 @@
 			if (CurrentBrush == null)
 			{
 				return;
+			}
+			if (!m_InStroke)
+			{
+				// The first point of a stroke saves the canvas as it was, for Undo.
+				RecordUndoStep();
 			}
 			// E.g. uv (0.5, 0.25) on a 128 canvas is pixel (64, 32).
 			Vector2 point = new Vector2(uv.x * CurrentCanvas.width, uv.y * CurrentCanvas.height);
@@ -94,12 +104,55 @@
 		}
 
 		/// <summary>
+		/// True when strokes are stored for Undo.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return m_UndoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the last stroke (or the one still being painted) and shows the canvas.
+		/// Returns false when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			while (m_UndoSteps.Count > 0)
+			{
+				UndoStep step = m_UndoSteps[m_UndoSteps.Count - 1];
+				m_UndoSteps.RemoveAt(m_UndoSteps.Count - 1);
+				// A canvas destroyed or resized since the stroke cannot take its old pixels back.
+				if (step.Canvas == null || step.Canvas.width * step.Canvas.height != step.Pixels.Length)
+				{
+					continue;
+				}
+				step.Canvas.SetPixels32(step.Pixels);
+				step.Canvas.Apply();
+				// The next point starts a new stroke instead of joining the undone one.
+				m_InStroke = false;
+				ShowCanvas();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets all stored strokes, so the current canvas can no longer be undone.
+		/// </summary>
+		public void ClearUndo()
+		{
+			m_UndoSteps.Clear();
+		}
+
+		/// <summary>
 		/// Starts the canvas again from texture and shows it on material.
 		/// </summary>
 		public void ResetTexture(Material material, Texture2D texture)
 		{
 			// Shows the copy on the given material rather than m_Material, and skips ShowCanvas.
 			CopyInto(texture, CurrentCanvas);
+			// Strokes saved before belong to the replaced picture.
+			m_UndoSteps.Clear();
 			material.SetTexture(m_TextureProperty, CurrentCanvas);
 		}
 
@@ -176,5 +229,27 @@
 				}
 			}
 		}
+
+		private void RecordUndoStep()
+		{
+			if (m_UndoSteps.Count >= MaxUndoSteps)
+			{
+				// The oldest stroke is dropped so memory stays bounded.
+				m_UndoSteps.RemoveAt(0);
+			}
+			m_UndoSteps.Add(new UndoStep(CurrentCanvas, CurrentCanvas.GetPixels32()));
+		}
+
+		private sealed class UndoStep
+		{
+			public readonly Texture2D Canvas;
+			public readonly Color32[] Pixels;
+
+			public UndoStep(Texture2D canvas, Color32[] pixels)
+			{
+				Canvas = canvas;
+				Pixels = pixels;
+			}
+		}
 	}
 }
